The customer account reference import sends each reference exactly as it arrives. A reference with stray spaces around it, or in the wrong letter case, goes to the service in that form, and one made only of spaces passes as a real value. Account references have to match the ledger's own, so such values can leave customers pointing at an account that does not exist. Let whoever sets up the task choose to have references trimmed, or trimmed and upper-cased, before they are checked and sent. Tasks that do not choose this must behave as they do today.

The import takes the account reference from the incoming record and puts it straight into SetSageAccountIDRequest. The only question it asks about the reference is string.IsNullOrEmpty, which is false for anything that contains at least one character, spaces included. So the value that reaches the service is whatever the source file or query produced, with no chance to tidy it inside the task.

That matters because a reference is a key into another system. It is only useful if it is the same text that the ledger holds. Fixed-width exports tend to pad values with spaces, and hand-kept spreadsheets tend to mix letter case. Whether the service tidies such values itself would have to be checked; nothing in this code relies on it, and I prefer to send the right text in the first place.

Take a record with CustomerID 4210 and SageAccountID " abc001 ". Under the present lines the reference is not empty, so it passes the checks and the request carries " abc001 " with both spaces and the lower-case letters. With the new option on TrimAndUpperCase the request carries "ABC001". With Trim it carries "abc001", and with AsSupplied it carries " abc001 ", just as now.

A second record, CustomerID 4210 with a reference of three spaces, shows the gap in the checks. Today IsNullOrEmpty returns false for it, so three spaces are sent as if they were an account. Once trimming is chosen the value becomes an empty string before the checks run, so the third check catches it. If the CustomerID is 0 as well, the present code reports only the missing CustomerID, because the first check does not see the spaces as empty. With trimming the first check matches and the message names both missing values.

This is why the formatting has to happen before validation and not where the request is built. If I trimmed only at the assignment to SageAccountID, a reference of spaces would pass the checks and then go out as an empty string, which is worse than today. I therefore compute one local, accountId, ahead of the first check, and use it in both emptiness tests and in the request, so that what is checked and what is sent cannot differ.

I considered always trimming, since few people want the spaces. That would change what existing tasks send without anyone asking for it, and it would turn records that are accepted today into exceptions. Upper-casing is more doubtful still, because some ledgers may treat case as significant. An explicit choice leaves the decision with the person who knows the ledger, and AsSupplied as the default keeps present setups as they are.

Two separate switches would also work, but upper-casing a reference while keeping stray spaces has no sensible use. One setting with three values removes that combination and reads clearly in a settings screen. I make it an enum nested in the task, since it has no meaning elsewhere, and I give AsSupplied the value zero so that an unset field already means the present behaviour.

The class is marked Serializable, so saved instances need some care. If tasks are stored with the binary formatter, a new field that older data lacks can make loading fail, so I put OptionalField on the backing field. Older data then leaves it at zero, which is AsSupplied. The DefaultValue attribute states the same default for property editors and for serializers that honour it. How tasks are actually stored is something I still have to check, but these choices are harmless either way.

I do not write the tidied reference back onto the record. The record is the caller's input, and other steps probably compare it with the source or show it to the user, so silently changing it would be a side effect that nobody chose. The consequence is that record.SageAccountID can differ from the value in the request when formatting is on, and the header comment says so. The Customer returned on success is still stored by the task, so the outcome remains available there.

The helper has a few edges to respect. A null reference must stay null and reach the existing checks, not fail on Trim, so the helper returns null or empty input untouched. Upper-casing uses ToUpperInvariant, because a culture-sensitive conversion would turn "i" into a dotted capital on a Turkish machine and produce a reference that matches nothing. Only the outer spaces go; a space inside a reference may be part of it, so "ab 01" becomes "AB 01" under TrimAndUpperCase.

Nothing that the rest of the program uses has to change. The program holds a constant with the same text as the task's Name, and the constructor keeps setting that text. The constructor also needs no line for the new setting, given the zero default. The comment above the checks does need a small addition, since the emptiness it describes is now judged on the formatted reference.

Tests should pin the default first: " abc001 " goes into the request unchanged, and three spaces with a valid CustomerID are still sent. Then Trim should give "abc001" and TrimAndUpperCase "ABC001", with the record's own SageAccountID unchanged afterwards. Three spaces under either tidying mode should throw before any request is made, with the combined message when CustomerID is 0. A null reference should throw in all three modes exactly as it does now. Since the client is created inside the method, the request cases probably need a stub endpoint, while the throwing cases do not depend on a reply.

@@ -4,10 +4,14 @@
  * BrandID and SecurityHash. The outcome is written back onto the record: API faults and error
  * messages are logged and stored, while a success stores the returned customer. The ApiFaults and
  * ErrorMessage flags are reassigned on every call, so they describe only the most recent record.
+ * The reference can optionally be trimmed, or trimmed and upper-cased, before it is validated and
+ * sent. The record itself keeps the reference it arrived with.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing.Design;
 using System.Linq;
+using System.Runtime.Serialization;
 using Quaberia.Core.Attributes;
 using Quaberia.Ecommerce.CloudCommercePro.Clients;
 using Quaberia.Ecommerce.CloudCommercePro.CloudCommerceProApiCustomerService;
@@ -26,6 +30,24 @@
             Name = "Import Customer Sage Reference Updates";
         }
 
+        // Optional so that tasks saved before this setting existed still load, as AsSupplied.
+        [OptionalField]
+        private AccountIdFormat _accountIdFormatting;
+
+        /// <summary>
+        /// How the account reference is tidied before it is checked and sent. The default sends it
+        /// exactly as it was supplied.
+        /// </summary>
+        [Category("Import")]
+        [DisplayName("Account Reference Formatting")]
+        [Description("How account references are tidied before they are checked and sent.")]
+        [DefaultValue(AccountIdFormat.AsSupplied)]
+        public AccountIdFormat AccountIdFormatting
+        {
+            get { return _accountIdFormatting; }
+            set { _accountIdFormatting = value; }
+        }
+
         /// <summary>
         /// Returns false when the service reports faults or an error, and otherwise returns the
         /// service's own Success flag. Missing input throws instead of returning.
@@ -34,10 +56,15 @@
         {
             var client = new CloudCommerceProCustomersClient("BasicHttpsBinding_ICCPApiCustomerService", CloudCommerceProConnection.Environment, this.DebugLoggingEnabled);
 
+            // Formatted before the checks, so a reference of nothing but spaces counts as empty
+            // when trimming is chosen.
+            var accountId = FormatAccountId(record.SageAccountID);
+
             // The checks run in this order so the message names exactly what is missing.
             // CustomerID 0 with an empty SageAccountID hits this check, CustomerID 0 alone hits
-            // the next, and an empty SageAccountID alone hits the third.
-            if (record.CustomerID == 0 && string.IsNullOrEmpty(record.SageAccountID))
+            // the next, and an empty SageAccountID alone hits the third. The SageAccountID is
+            // judged as formatted, not as supplied.
+            if (record.CustomerID == 0 && string.IsNullOrEmpty(accountId))
             {
                 throw new Exception(string.Format("Failed to update customer {0}: Missing CustomerID and SageAccountID", record.ExternalId));
             }
@@ -47,7 +74,7 @@
                 throw new Exception(string.Format("Failed to update customer {0}: Missing CustomerID.", record.ExternalId));
             }
 
-            if(string.IsNullOrEmpty(record.SageAccountID))
+            if(string.IsNullOrEmpty(accountId))
             {
                 // The CustomerID is known to be non-zero at this point, so this message identifies
                 // the record by it rather than by ExternalId.
@@ -57,7 +84,7 @@
             var recordToSet = new SetSageAccountIDRequest()
             {
                 CustomerID = record.CustomerID,
-                SageAccountID = record.SageAccountID
+                SageAccountID = accountId
             };
 
             var request = new RequestObjectOfSetSageAccountIDRequest()
@@ -111,5 +138,41 @@
         {
             return record.CustomerID.ToString();
         }
+
+        /// <summary>
+        /// Applies the chosen formatting to an account reference. Null and empty references are
+        /// returned unchanged, so that the missing input checks deal with them.
+        /// </summary>
+        private string FormatAccountId(string accountId)
+        {
+            if (string.IsNullOrEmpty(accountId))
+            {
+                return accountId;
+            }
+
+            switch (AccountIdFormatting)
+            {
+                case AccountIdFormat.Trim:
+                    return accountId.Trim();
+
+                case AccountIdFormat.TrimAndUpperCase:
+                    // Invariant, so the result does not depend on the machine's culture.
+                    return accountId.Trim().ToUpperInvariant();
+
+                default:
+                    return accountId;
+            }
+        }
+
+        /// <summary>
+        /// The ways an account reference can be tidied before it is sent.
+        /// </summary>
+        public enum AccountIdFormat
+        {
+            // Zero, so that an unset value leaves references untouched.
+            AsSupplied = 0,
+            Trim = 1,
+            TrimAndUpperCase = 2
+        }
     }
 }
